The record builders in the CYREVIA test helper write every value at its offset without checking that it fits. A value that is too long runs into the next field and is partly overwritten, or runs off the 108-character record with an unhelpful index error. A test can then check something other than what its author wrote. Examples are a surname of sixteen letters, a negative price or an eight-digit CNK. The builders should refuse any value that does not fit before the next field or within the record. The error should name the offending parameter, the value and the room available.

Today `Rec` starts from 108 spaces and puts the type at position 0. It then copies each value character by character from its offset, in the order the fields are given. Nothing compares a value's length with the room it has. A value wider than its slot spills into the next field. Whichever field is written later wins the characters they share. A value that passes position 107 reaches the `StringBuilder` indexer, which throws an out-of-range error that says nothing about which field or value caused it. An offset of 0 would silently replace the record type.

Every builder passes its full field list, empty values included. Header, Prescription, Patient, Product and Footer each list all their offsets. So `Rec` already knows where each field ends: at the next listed offset, or at 108 for the last one. That makes the fix mostly local. I sort the fields by offset, take the next field's offset as the limit, and throw when `offset + value.Length` goes past it. Because the limit comes from the next offset and not from the next value, an empty `rid` or `schema` still marks the end of the field before it. The sort has to be stable, so `OrderBy` is right: two fields at the same offset keep the order they were given in.

Two examples show the silent damage today. `Product("1234567", -1)` formats the price with "D8" as "-00000001", which is nine characters at offset 28, so it reaches position 36. The ticket "000000" is written next at 36 and replaces the final '1'. The price field then reads "-0000000", a different number from the one the test asked for, and no error is raised. `Patient(lastName: "VANDENBROUCKE-DE")` writes sixteen characters from 12, ending at 27. `firstName` "AN" is written at 27 afterwards, so the parser sees the surname "VANDENBROUCKE-D". With the check in place, the first call throws that `priceCents` "-00000001" is 9 characters but only 8 fit at offset 28 of a '3' record. The second throws that `lastName` is 16 characters with room for 15 at offset 12.

A check in `Rec` alone could only say "the value at offset 28", and a test author would then have to work the layout out by hand. Naming the parameter is much more useful. The builders know their parameter names and `Rec` does not. So I add a private method, `Record`, that takes a third tuple element, a nullable name, and have the builders call it with `nameof` for every value that comes from a caller. Fixed values such as "1234567" or "100" pass null. The public `Rec` keeps its signature and its two-element tuples. It simply forwards with a null name and falls back to a message built from the offset. Other tests that build their own records through `Rec` keep compiling. Overload resolution cannot mix the two forms, because they have different names, `Rec` and `Record`.

I considered giving each field an explicit width in the builders instead. That would mean stating widths the helper does not declare anywhere today. It would also repeat knowledge that the offsets already carry. Deriving the room from the next offset stays true to the current layout and needs no new table of widths.

Other choices about what to throw. An offset below 1 gets an `ArgumentOutOfRangeException`, because it would clobber the type character. An overrun gets an `ArgumentException` whose parameter name is the builder's parameter, or `fields` when there is none. The record length becomes a named constant. The allocation of the blank line and the limit of the last field then cannot drift apart.

I checked that today's defaults all fit, so every existing call builds the same string as before. In the header, the fixed values end at 8, 19 and 25, before the next offsets of 8, 19 and 28. `major` and `minor` take two characters each, and `tuh` and `tuhFollows` one each. In the prescription, "00000001" ends at 9, before 12. In the patient record, "JANSSENS" ends at 20, before 27, and "19500101" ends exactly at 53, where `gender` starts. In the product, a seven-digit CNK plus nine zeros ends exactly at 28. The "D8" price ends at 36, the "D6" ticket at 42 and the "D8" quantity at 53. In the footer, the "D6" line count ends at 18. Only values that were already corrupting the record will now throw.

Some cases tighten on purpose. A CNK longer than seven digits used to lose its trailing zeros to the price. It now throws, and the message shows the padded barcode value, which makes the cause obvious. `schema` at 62 has one character before `schemaDate` at 63. A line count of a million or more no longer fits the footer's six characters. Values at the end of a record may run to position 107 and no further. A test that really wants a malformed line can still join its own string and pass it to `Write`, which I leave unchecked. The same goes for `ParseAsync`, `ReadAsync` and `CodesAsync`, which only pass strings through. `Reports<T>` is untouched, so the progress tests that collect `ParseProgress` and `DownloadProgress` reports behave as before.

A test should pin down three things. A default record from each builder is still 108 characters with its values at the same offsets. `Product` with a negative price throws an `ArgumentException` naming `priceCents`. A direct `Rec` call with a value crossing the next offset, or past the end of the record, throws a message that gives the offset and the room available.

@@ -14,35 +14,63 @@
     /// </summary>
     internal static class CyreviaFile
     {
-        /// <summary>A 108-character record: the type, then each value at its 0-based offset.</summary>
-        public static string Rec(char type, params (int Offset, string Value)[] fields)
+        private const int RecordLength = 108;
+
+        /// <summary>A 108-character record: the type, then each value at its 0-based offset.
+        /// A value must fit before the next field's offset and within the record.</summary>
+        public static string Rec(char type, params (int Offset, string Value)[] fields) =>
+            Record(type, fields.Select(f => (f.Offset, f.Value, (string?)null)).ToArray());
+
+        /// <summary>As <see cref="Rec"/>, with the builder's parameter name for each value, if any,
+        /// so that a value too long for its field is reported by name.</summary>
+        private static string Record(char type, params (int Offset, string Value, string? Name)[] fields)
         {
-            var line = new StringBuilder(new string(' ', 108)) { [0] = type };
-            foreach (var (offset, value) in fields)
+            var line = new StringBuilder(new string(' ', RecordLength)) { [0] = type };
+            var ordered = fields.OrderBy(f => f.Offset).ToList();
+            for (int f = 0; f < ordered.Count; f++)
             {
+                var (offset, value, name) = ordered[f];
+                int limit = f + 1 < ordered.Count ? ordered[f + 1].Offset : RecordLength;
+                var what = name ?? $"The value at offset {offset}";
+                if (offset < 1)
+                {
+                    throw new ArgumentOutOfRangeException(name ?? nameof(fields),
+                        $"{what} would overwrite the record type '{type}'.");
+                }
+                if (offset + value.Length > limit)
+                {
+                    throw new ArgumentException(
+                        $"{what} \"{value}\" is {value.Length} characters, but only {limit - offset} fit at offset {offset} of a '{type}' record.",
+                        name ?? nameof(fields));
+                }
                 for (int i = 0; i < value.Length; i++) line[offset + i] = value[i];
             }
             return line.ToString();
         }
 
         public static string Header(string major = "15", string minor = "01", string tuh = "0", string tuhFollows = "0") =>
-            Rec('1', (1, "1234567"), (8, "12345678901"), (19, "202403"), (28, major), (30, minor), (54, tuh), (55, tuhFollows));
+            Record('1', (1, "1234567", null), (8, "12345678901", null), (19, "202403", null),
+                (28, major, nameof(major)), (30, minor, nameof(minor)), (54, tuh, nameof(tuh)), (55, tuhFollows, nameof(tuhFollows)));
 
         public static string Prescription(string number = "00000001", string delivery = "20240315", string rid = "") =>
-            Rec('2', (1, number), (12, "100"), (41, delivery), (65, rid));
+            Record('2', (1, number, nameof(number)), (12, "100", null), (41, delivery, nameof(delivery)), (65, rid, nameof(rid)));
 
         public static string Patient(string number = "00000001", string lastName = "JANSSENS", string firstName = "AN",
             string birth = "19500101", string gender = "2", string schema = "", string schemaDate = "") =>
-            Rec('9', (1, number), (12, lastName), (27, firstName), (45, birth), (53, gender), (62, schema), (63, schemaDate));
+            Record('9', (1, number, nameof(number)), (12, lastName, nameof(lastName)), (27, firstName, nameof(firstName)),
+                (45, birth, nameof(birth)), (53, gender, nameof(gender)), (62, schema, nameof(schema)),
+                (63, schemaDate, nameof(schemaDate)));
 
         /// <summary>A product line, its CNK in the barcode and its prices in cents.</summary>
         public static string Product(string cnk, long priceCents, int ticketCents = 0, int quantity = 1,
             string number = "00000001", string original = "", string riziv = "", string shortDuration = "") =>
-            Rec('3', (1, number), (12, cnk + "000000000"), (28, priceCents.ToString("D8")), (36, ticketCents.ToString("D6")),
-                (45, quantity.ToString("D8")), (54, original), (84, riziv), (92, shortDuration));
+            Record('3', (1, number, nameof(number)), (12, cnk + "000000000", nameof(cnk)),
+                (28, priceCents.ToString("D8"), nameof(priceCents)), (36, ticketCents.ToString("D6"), nameof(ticketCents)),
+                (45, quantity.ToString("D8"), nameof(quantity)), (54, original, nameof(original)), (84, riziv, nameof(riziv)),
+                (92, shortDuration, nameof(shortDuration)));
 
         public static string Footer(int lines, string netCents) =>
-            Rec('T', (1, "12345678901"), (12, lines.ToString("D6")), (18, netCents));
+            Record('T', (1, "12345678901", null), (12, lines.ToString("D6"), nameof(lines)), (18, netCents, nameof(netCents)));
 
         /// <summary>Writes the lines in code page 850 to a temporary file.</summary>
         public static string Write(IEnumerable<string> lines)
